On a keyboard or remote with a dedicated Browser Back key, pressing that key in the application does nothing. The only keyboard shortcut the global hook treats as "back" is Ctrl+Alt+H, a three-key chord that is awkward to press one-handed and hard to discover. Please make the Browser Back key go back too, in the same way as the chord, whenever one of the application's own windows is in front. Over any other program the key must leave our navigation alone, and holding it down must go back only once. Ctrl+Alt+H keeps working exactly as it does now.

The keyboard hook is static and, as the header comment says, tracks Ctrl, Alt and Enter and turns Ctrl+Alt+H into a back navigation. In the key-down switch that means the case for VK_H tests s_isControlDown and s_isAltDown and, when both are true, enters a block that begins by fetching the foreground window. The Browser Back key has its own virtual-key code, 0xA6, right after VK_RMENU at 0xA5, and nothing in the hook gives it a meaning. The need is therefore a second way into a block that already exists, not a new kind of navigation.

The obvious shortcut is to let the new key fall into the same block with no condition at all. That is wrong, because the hook is system-wide. Ctrl+Alt+H is deliberate enough to be honoured whatever is in front, but Browser Back is an everyday key in a web browser or a file manager. If I reacted to it everywhere, stepping back one page in a browser would also move our own views behind it. So the new key needs a condition the chord does not have: the foreground window must belong to this process.

That ownership test is already half of IsMainWindowInForeground, which looks up the process id of the foreground window and compares it with Environment.ProcessId before comparing handles. Calling that method as it stands is too narrow, since it accepts only the MainWindow handle. The search view subscribes to BackRequested with its reset handler, so back requests matter beyond plain navigation, and the application probably shows more than one window. I would rather lift the process comparison into a small helper, IsOwnWindow, and have both the main-window check and the new key use it.

The lift keeps the main-window check equivalent. Today a zero result from GetWindowThreadProcessId returns false, and a foreign process id returns false as well. The helper answers false in both of those cases, and the caller turns that into the same return false. The handle comparison after it stays where it is, so a second window of our own process still fails the main-window check while passing the wider one. Nothing that reads IsMainWindowActive should notice a difference.

The second concern is auto-repeat. Windows sends a stream of key-down events while a key is held, and a dedicated key is easy to lean on. Without a guard, holding it for a second would ask for back many times. I keep one more static flag, s_isBrowserBackDown, next to the Ctrl and Alt flags. It is set on every key-down of that key and cleared in the key-up switch, so only the first key-down of a press can count. I leave the chord's own repeat behaviour alone, because the request is to keep Ctrl+Alt+H as it is.

The order inside the new branch matters. The decision reads the flag first and only then sets it, and it is set whether or not the window test passes. If a press starts over another program and our window comes to the front while the key is still down, the following repeats are ignored instead of turning into a surprise back step. Setting the flag only on success would let that through.

Take 0xA6 going down while our process, say id 4120, owns the foreground window. Today no navigation follows. With the change s_isBrowserBackDown is false and IsOwnWindow returns true, so goBack is true, the block runs and the flag becomes true. The next repeated 0xA6 finds the flag set and goBack is false. The key-up clears it, and a new press works again. With a window of process 900 in front, IsOwnWindow returns false and the very first key-down already gives goBack false.

For 0x48 the result is the same as now. With both modifier flags true goBack is true, and with either one false it is false, which is precisely the condition the present code tests. The foreground process plays no part in that branch, so the chord still works over other programs.

One edge remains. If the key-up never reaches the hook, for instance because the desktop switches while the key is held, the flag stays set and the next press is swallowed until its own release clears it. Losing one press is a fair price, and the existing modifier flags depend on seeing the release in the same manner. The hook probably still hands every event on, so a hosted WPF Frame with its own history could also respond to the key; whether any view contains one still has to be checked.

A test should pin down four things: one back request for a press with several repeats over an own window, none over a foreign window, a fresh request after release, and unchanged results for H with and without both modifiers. The static state and native calls make that awkward to automate, so a manual pass is probably the realistic route. The header comment and the key-up comment also need to mention the new key, otherwise both would describe the hook incompletely.

@@ -3,8 +3,9 @@
  * low-level hook installed in the constructor. The first LicensedMainWindowViewModel set as
  * DataContext triggers one-time setup: it subscribes to the navigation service, shows the home
  * view and starts licensing. Navigation events then swap views inside ContentGrid. The static hook
- * callback tracks Ctrl, Alt and Enter in static flags shared by every instance, and turns
- * Ctrl+Alt+H into a back navigation. A window-message hook added once the native handle exists
+ * callback tracks Ctrl, Alt, Enter and Browser Back in static flags shared by every instance, and
+ * turns Ctrl+Alt+H, or Browser Back pressed while a window of this process is in front, into a
+ * back navigation. A window-message hook added once the native handle exists
  * marks WM_CLOSE carrying a particular wParam so the exit dialog is skipped. OnClosed detaches
  * everything the other steps attached.
  */
@@ -45,10 +46,16 @@
     private const int VK_RCONTROL = 0xA3;
     private const int VK_LMENU = 0xA4;
     private const int VK_RMENU = 0xA5;
+    private const int VK_BROWSER_BACK = 0xA6;
 
     private static INavigationService? s_navigationService;
     private static bool s_isControlDown;
     private static bool s_isAltDown;
+    /// <summary>
+    /// Set while the Browser Back key is held, so its auto-repeated key-downs do not navigate
+    /// again.
+    /// </summary>
+    private static bool s_isBrowserBackDown;
     /// <summary>
     /// Set on Enter key-up; lets the next Enter key-down re-check the foreground window even after
     /// IsMainWindowActive has become false.
@@ -215,12 +222,15 @@
         // virtual-key code.
         int vkCode = Marshal.ReadInt32(lParam);
 
-        // Key-up state is cleared before the key-down checks below; a release clears Ctrl or Alt,
-        // and Enter release sets s_enterReleased.
+        // Key-up state is cleared before the key-down checks below; a release clears Ctrl, Alt or
+        // Browser Back, and Enter release sets s_enterReleased.
         if (wParam == WM_KEYUP || wParam == WM_SYSKEYUP)
         {
             switch (vkCode)
             {
+                case VK_BROWSER_BACK:
+                    s_isBrowserBackDown = false;
+                    break;
                 case VK_RETURN:
                     s_enterReleased = true;
                     break;
@@ -251,7 +261,22 @@
 
                     break;
                 case VK_H:
-                    if (s_isControlDown && s_isAltDown)
+                case VK_BROWSER_BACK:
+                    bool goBack;
+                    if (vkCode == VK_H)
+                    {
+                        goBack = s_isControlDown && s_isAltDown;
+                    }
+                    else
+                    {
+                        // Other programs use this key themselves, so it counts only over our own
+                        // windows. The flag is set either way: a press begun elsewhere must not
+                        // start navigating when one of our windows comes to the front.
+                        goBack = !s_isBrowserBackDown && IsOwnWindow(GetForegroundWindow());
+                        s_isBrowserBackDown = true;
+                    }
+
+                    if (goBack)
                     {
                         IntPtr foregroundWindow = GetForegroundWindow();
                         // One extra character of capacity leaves room for the terminator
@@ -311,13 +336,8 @@
             return false;
         }
         IntPtr hwnd = GetForegroundWindow();
-        uint pid;
-        if (GetWindowThreadProcessId(hwnd, out pid) == 0) 
-        {
-            return false;
-        }
-        if ((int)pid != Environment.ProcessId)
-        { 
+        if (!IsOwnWindow(hwnd))
+        {
             return false;
         }
         var handle = new WindowInteropHelper(mainWindow).Handle;
@@ -327,4 +347,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the window belongs to this process; a failed thread lookup yields false.
+    /// </summary>
+    private static bool IsOwnWindow(IntPtr hwnd)
+    {
+        uint pid;
+        if (GetWindowThreadProcessId(hwnd, out pid) == 0)
+        {
+            return false;
+        }
+        return (int)pid == Environment.ProcessId;
+    }
 }
